When replacing a complex order fails, the messages say too little. Leg validation errors do not say which leg is wrong, and errors of the main order run straight into those of the legs. A server error that carries no text opens a blank error dialog. In the log, a malformed command is reported only as invalid or short, with no hint of what was wrong with it. Users and support should be able to tell from the message what to correct. Which orders are accepted, the returned codes and any text the server supplies should stay as they are.

The replace flow for complex orders already stops in the right places, but what it says when it stops is thin. I see four failure outputs here: the validation dialog, the server error dialog, the log entry for a wrong argument and the log entry for too few arguments. Each loses information that the method holds at that moment. I want to recover it without altering which orders pass or which OrderManagerResponse the caller receives.

The biggest loss is in leg validation. Every leg goes through UIHelper.ValidateComplexFields, and the results are merged into one HashSet with UnionWith. That removes repeated texts, which is sensible, but it also discards the leg each text came from. On an order with four legs, a complaint about a missing field leaves the user checking all four. The loop knows the position of the leg, so this is where the information has to be captured.

I considered putting the label on each error as it is added to the set. That is shorter, but "Leg 1: X" and "Leg 3: X" are then different strings, and the set no longer folds them into one. The existing comment says that folding is deliberate, so I keep it. A dictionary from error text to the list of leg numbers does both jobs: one line per distinct error, with every affected leg named in front of it.

The numbers start at 1 and follow the order in which the legs arrive in the enumerable. That is probably the order in which the ticket displays them, which still has to be checked against the view. ComplexLegData may well have something more descriptive, but the only member I see read from a leg here is IsEquityLeg, and that cannot tell two option legs apart. A position is unambiguous for any mix of legs.

Two details in that loop need care. A validator might return the same text twice for one leg, so I pass its result through a HashSet before recording it; otherwise a label could read "Legs 1, 1". A validator might also return an empty string, which today can flatten to nothing and let the order continue. Labelling such an entry would create a non-empty text and reject a valid order, so an empty error stays empty and receives no label.

Take an order whose main validation gives "Account is required" and whose first and third legs both give "Quantity is required". Under the present lines the set holds one leg text, and the dialog receives the plain concatenation, so it probably reads "Account is requiredQuantity is required". With the new lines the leg text becomes "Legs 1, 3: Quantity is required" and stands on its own line below the account error. If only the second leg fails, the label is "Leg 2: ".

That example also shows the second weakness, the direct mainLegErrorMsg + complexLegErrorMsg in the error branch. The main text may or may not end in a line break; that depends on the validation helper. I therefore trim trailing whitespace from it and add exactly one newline, but only when both texts are present. When one of them is empty, the result is still the plain concatenation, so a dialog about the main order alone shows the text it shows now.

The server branch passes response.Message straight to the dialog when ReplyType is 0 or SERVER_REPLY_ERROR. If that message is null, empty or blank, the user gets an error box with nothing in it. A fallback sentence that names the QOrderID at least says which replacement is in trouble and that no reason came back. I word it as the server reporting an error rather than rejecting the order, because a reply type of 0 may not be an explicit refusal. Any message with real content is displayed unchanged.

The two log entries serve whoever wires up the command. "Invalid Command Argument received." covers a wrong order message, a wrong leg collection, a wrong message box service and also the case where the third argument is absent. I let a small helper work out the first argument that does not fit, using the same type tests in the same order. It reports the zero-based position, the expected type and either the actual type name, null, or that the argument is missing.

For a command with exactly two well-typed arguments, the log today only says that an invalid argument was received, and InvalidArgument comes back. Afterwards the entry reads as argument 2 (ICustomMessageBoxService) is missing, and the code is still InvalidArgument. I am tempted to turn this case into LessArgument, but the command dispatcher in OrderManager returns this method's result directly, so a different code could reach callers that branch on it. The "Less Command Argument" entry simply gains the received count and the 3 that are needed.

The helper methods are private and static, and they sit beside the method because the rest of the class has no evident need for them. I give them names tied to complex orders or to the replace arguments, since the class is partial and a generic name could collide with a member elsewhere. They rely only on string, List, Dictionary, HashSet and types this file already uses, so no further using directive is needed. FlattenHashSetToString keeps receiving a HashSet of strings and continues to decide how separate errors are laid out.

Tests should pin down that a shared error appears once with all its leg numbers, that a single failing leg uses the singular label, and that empty validator output still lets the order through. They should also cover the line break when both kinds of error occur, and its absence when only one does. For the server dialog, one case with a blank message and one with real text are enough. For the commands, a wrong type, a null and a missing third argument should each return InvalidArgument.

@@ -66,14 +66,26 @@
                             // by ref; this dictionary is what gets sent later.
                             string mainLegErrorMsg = UIHelper.ValidateFeildsAndFillData(ref orderData, Client.Global.StaticStores.PropertyDescriptorStore.GetPropertyDescriptorCollection(orderEntryMessage), orderEntryMessage, IsComplexOrder: true);
                             string complexLegErrorMsg = "";
-                            // A set, so the same error raised by several legs appears only once in
-                            // the combined message.
-                            HashSet<string> errors = new HashSet<string>();
+                            // Each error is kept with the numbers of the legs that raised it, so an
+                            // error shared by several legs still appears only once in the combined
+                            // message and the user can tell which legs to correct.
+                            Dictionary<string, List<int>> legNumbersByError = new Dictionary<string, List<int>>();
+                            int legNumber = 0;
                             foreach (var complexLeg in complexLegs)
                             {
-                                errors.UnionWith(UIHelper.ValidateComplexFields(ComplexLegData.properties, complexLeg, orderEntryMessage.Account, complexLeg.IsEquityLeg));
-                            }
-                            complexLegErrorMsg = UIHelper.FlattenHashSetToString(errors);
+                                legNumber++;
+                                // The set drops repeats, so a leg is listed once per error.
+                                foreach (string error in new HashSet<string>(UIHelper.ValidateComplexFields(ComplexLegData.properties, complexLeg, orderEntryMessage.Account, complexLeg.IsEquityLeg)))
+                                {
+                                    if (!legNumbersByError.TryGetValue(error, out List<int> legNumbers))
+                                    {
+                                        legNumbers = new List<int>();
+                                        legNumbersByError.Add(error, legNumbers);
+                                    }
+                                    legNumbers.Add(legNumber);
+                                }
+                            }
+                            complexLegErrorMsg = UIHelper.FlattenHashSetToString(LabelComplexLegErrors(legNumbersByError));
                             // Both texts must be empty to continue; otherwise they are joined,
                             // shown as one error, and OrderError is returned.
                             if (string.IsNullOrEmpty(mainLegErrorMsg) && string.IsNullOrEmpty(complexLegErrorMsg))
@@ -114,7 +126,12 @@
                                         // server error.
                                         if (response.ReplyType == 0 || response.ReplyType == ENServerReplyType.SERVER_REPLY_ERROR)
                                         {
-                                            msgbox.ShowMessage(response.Message, "Error", MessageButton.OK, MessageIcon.Error);
+                                            // An error reply without a text would open a blank
+                                            // dialog, so the order is named instead.
+                                            string serverErrorMsg = string.IsNullOrWhiteSpace(response.Message)
+                                                ? $"The server reported an error while replacing order Id {orderEntryMessage.QOrderID} but gave no reason."
+                                                : response.Message;
+                                            msgbox.ShowMessage(serverErrorMsg, "Error", MessageButton.OK, MessageIcon.Error);
                                         }
                                         else if (response.Operation == ENServerReplyOperations.OPERATION_LOCATE ||
                                                 response.Operation == ENServerReplyOperations.OPERATION_LOCATE_QUOTE ||
@@ -133,22 +150,77 @@
                             }
                             else
                             {
-                                msgbox.ShowMessage(mainLegErrorMsg + complexLegErrorMsg, "Error", MessageButton.OK, MessageIcon.Error);
+                                msgbox.ShowMessage(JoinComplexOrderErrors(mainLegErrorMsg, complexLegErrorMsg), "Error", MessageButton.OK, MessageIcon.Error);
                                 return OrderManagerResponse.OrderError;
                             }
                         }
                     }
                 }
-                // Reached when any of the first three arguments has the wrong type.
-                _logger.Error("{Class} : {Method}, Invalid Command Argument received.", nameof(OrderManager), nameof(ReplaceComplexOrder));
+                // Reached when any of the first three arguments has the wrong type, or when the
+                // third one is missing.
+                _logger.Error("{Class} : {Method}, Invalid Command Argument received: {Detail}.", nameof(OrderManager), nameof(ReplaceComplexOrder), DescribeInvalidReplaceArgument(commandInfo));
                 return OrderManagerResponse.InvalidArgument;
             }
             else
             {
-                _logger.Error("{Class} : {Method}, Less Command Argument received.", nameof(OrderManager), nameof(ReplaceComplexOrder));
+                _logger.Error("{Class} : {Method}, Less Command Argument received: {Count} given but 3 are needed.", nameof(OrderManager), nameof(ReplaceComplexOrder), commandInfo.Args.Length);
 
             }
             return OrderManagerResponse.LessArgument;
+        }
+
+        /// <summary>
+        /// Puts the leg numbers in front of each error, as in "Leg 2: ..." or "Legs 1, 3: ...".
+        /// </summary>
+        private static HashSet<string> LabelComplexLegErrors(Dictionary<string, List<int>> legNumbersByError)
+        {
+            HashSet<string> labelledErrors = new HashSet<string>();
+            foreach (var entry in legNumbersByError)
+            {
+                // An empty error gets no label, because a label alone would reject a valid order.
+                string label = string.IsNullOrEmpty(entry.Key)
+                    ? ""
+                    : (entry.Value.Count == 1 ? "Leg " : "Legs ") + string.Join(", ", entry.Value) + ": ";
+                labelledErrors.Add(label + entry.Key);
+            }
+            return labelledErrors;
+        }
+
+        /// <summary>
+        /// Joins the main order errors and the leg errors, on separate lines when both exist.
+        /// </summary>
+        private static string JoinComplexOrderErrors(string orderErrors, string legErrors)
+        {
+            if (string.IsNullOrEmpty(orderErrors) || string.IsNullOrEmpty(legErrors))
+            {
+                return orderErrors + legErrors;
+            }
+            return orderErrors.TrimEnd() + "\n" + legErrors;
+        }
+
+        /// <summary>
+        /// Names the first of the three required arguments that does not fit, by zero-based position.
+        /// </summary>
+        private static string DescribeInvalidReplaceArgument(CommandInfo commandInfo)
+        {
+            int position = 2;
+            string expected = nameof(ICustomMessageBoxService);
+            if (!(commandInfo.Args[0] is BindableOEMessage))
+            {
+                position = 0;
+                expected = nameof(BindableOEMessage);
+            }
+            else if (!(commandInfo.Args[1] is IEnumerable<ComplexLegData>))
+            {
+                position = 1;
+                expected = "IEnumerable<ComplexLegData>";
+            }
+            if (position >= commandInfo.Args.Length)
+            {
+                return $"argument {position} ({expected}) is missing";
+            }
+            string actual = commandInfo.Args[position]?.GetType().Name ?? "null";
+            return $"argument {position} should be {expected} but is {actual}";
         }
 
         #endregion
